The shift-record tests are hard to read because every shift is set up with a nine-argument positional call. The same E and L pair is written out in full in two tests, and E alone is spelled out again elsewhere. Tolerance times are built from six-part dates, and the check on listed shift codes is repeated each time. A reader has to compare arguments one by one to see which matter. Make the setup and the checks state only what each test is about, with the same records created, the same calls exercised and every existing check kept.

The awkwardness is in how shift records are set up. CreateShiftRecord takes nine positional arguments, and in most of these calls only the date, the shift code and the sequence number tell the reader anything. Week 19, assignment type S, an empty group code and default(DateTime) twice come along each time. A call with a meaningful difference, such as type T or group OG, looks almost the same as one without.

The clearest duplication is the pair of E with sequence number 1 and L with sequence number 2 on Day. One test creates it through a local named shifts and another through Shift_RecordsRepository.Instance, but the arguments are identical. The E half appears again just before DeleteForClockNoAndShiftDate, and once more for the next day with a null group code. If the standard record ever has to change, four places need the same correction.

I give the standard record a name in two small steps. CreateShiftE takes the date and, optionally, the group code, and fills in the rest with the literals used today. CreateShiftsEAndL calls it for Day and then creates L. The names use the shift codes themselves, because those are what the assertions compare, and a reader can match them without translating.

I considered one general helper that takes shift code, sequence number, assignment type and tolerances. It would cover every call, but it would only be CreateShiftRecord with the arguments reordered, and the calls would be about as long as before. It would also pass numbers through parameters whose types have to match the repository method. Keeping the week and sequence numbers as literals avoids that question and keeps the helpers honest about creating one particular record.

The null group code needs care. The next-day E record passes null where the others pass an empty string, and that may be the only place in this test where a null group code reaches the repository. Folding it silently into the default would drop that input. So CreateShiftE has an optional groupCode that defaults to the empty string, and the next-day call passes null explicitly. Under the present line the group argument for Day.AddDays(1) is null, and CreateShiftE(Day.AddDays(1), null) still hands over null, with sequence number 1, week 19 and type S.

The two records with real tolerances stay as direct CreateShiftRecord calls, since their type, group and times are the point of that test. Only the times get shorter. Today the first tolerance is new DateTime(1900, 1, 1, 5, 30, 0), and TimeOfDay(5, 30) builds exactly that value, so the assertion expecting "05:30" sees the same input. The closing tolerance of L, written as 22, 30 inside a longer constructor today, becomes TimeOfDay(22, 30) and is again the same moment on the same base date.

The check on listed codes is the other repetition. Three assertions call GetListAllShiftRecords for clock 7, project SHR_WKD_Code and compare the result with an array. AssertListedShiftCodes does that once, taking the date, the shift code filter and the expected codes. For Day.AddHours(8) with a null filter, the present line compares E, L with the projected list, and the new call compares the same two codes in the same order. The time of day is passed through untouched, so that test still exercises a date that is not midnight.

I keep this helper to the plain list of codes. GetShrWkdCode, which sits right beside two of these assertions, is a different query with its own expectation, and merging the two would hide which method is under test. The comparison also still goes from a string array to the projected sequence, as it does now, so the order of codes counts and a missing or extra shift fails. When a check does fail, the stack trace still includes the calling test, so finding the line costs one extra step at most.

All the helpers reach the repository through Shift_RecordsRepository.Instance at the moment they are called, not through a stored field. That matters because the tests work against a database opened in a using block, so a helper must run inside that block. I say so in the comment on the creation helper. The order of creation does not move either: E comes before L, and in the test that works out shift records from activities, both still come before the daily record with shift X is created.

No new test is needed, because the behaviour under test is untouched and the existing assertions are what guard the refactoring. What should be watched is that they keep their strength: the next-day record must still pass null, the "L" filter must still return only L, and the list after N is deleted must still be exactly L. The comment about default(DateTime) next to the next-day record has to be reworded too, since that value now sits in CreateShiftE rather than in the line below it.

@@ -25,6 +25,38 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 5, 4);
 
+        /// <summary>A time of day on the base date 1900-01-01, as CreateShiftRecord is given tolerances.</summary>
+        private static DateTime TimeOfDay(int hour, int minute) => new DateTime(1900, 1, 1, hour, minute, 0);
+
+        /// <summary>
+        /// Creates the standard shift E of clock 7: week 19, sequence number 1, assignment type S
+        /// and default(DateTime) for both tolerances. Call it inside the test's using block.
+        /// </summary>
+        private static void CreateShiftE(DateTime date, string groupCode = "")
+        {
+            Shift_RecordsRepository.Instance.CreateShiftRecord(7, date, "E", 19, 1, 'S', groupCode, default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Creates the standard shift E of clock 7 on Day, and after it shift L, which differs
+        /// only in its code and its sequence number 2.
+        /// </summary>
+        private static void CreateShiftsEAndL()
+        {
+            CreateShiftE(Day);
+            Shift_RecordsRepository.Instance.CreateShiftRecord(7, Day, "L", 19, 2, 'S', "", default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Checks which shift codes GetListAllShiftRecords lists for clock 7, and in what order.
+        /// The shift code is the filter passed to the repository; null asks for every shift.
+        /// </summary>
+        private static void AssertListedShiftCodes(DateTime date, string shiftCode, params string[] expected)
+        {
+            var listed = Shift_RecordsRepository.Instance.GetListAllShiftRecords(7, date, shiftCode);
+            Assert.Equal(expected, listed.Select(s => s.data.SHR_WKD_Code));
+        }
+
         [Fact]
         public void DailyRecordsAreCreatedReadAndListed()
         {
@@ -131,18 +163,18 @@
                 // The arguments are clock, date, shift code, week, sequence number, assignment
                 // type, group code, then tolerance before and after as times on a base date. Only
                 // the time part is checked.
-                shifts.CreateShiftRecord(7, Day, "E", 19, 1, 'T', "", new DateTime(1900, 1, 1, 5, 30, 0), new DateTime(1900, 1, 1, 14, 30, 0));
-                shifts.CreateShiftRecord(7, Day, "L", 19, 2, 'S', "OG", new DateTime(1900, 1, 1, 13, 30, 0), new DateTime(1900, 1, 1, 22, 30, 0));
-                // default(DateTime) is passed for both tolerances.
-                shifts.CreateShiftRecord(7, Day.AddDays(1), "E", 19, 1, 'S', null, default(DateTime), default(DateTime));
+                shifts.CreateShiftRecord(7, Day, "E", 19, 1, 'T', "", TimeOfDay(5, 30), TimeOfDay(14, 30));
+                shifts.CreateShiftRecord(7, Day, "L", 19, 2, 'S', "OG", TimeOfDay(13, 30), TimeOfDay(22, 30));
+                // The next day's shift has no tolerance, and its group code is null, not empty.
+                CreateShiftE(Day.AddDays(1), null);
 
                 Assert.Equal("05:30", shifts.GetShiftScheduled(7, Day, "E").data.SHR_Tolerance_Before.Value.ToString("HH:mm"));
                 // L was created with a tolerance, but this lookup leaves SHR_Tolerance_Before
                 // null, so its result does not carry tolerance.
                 Assert.Null(shifts.GetShrWkdCodeForContractedShift(7, Day, "L").data.SHR_Tolerance_Before);
                 // A null shift code lists every shift of the day, here in sequence order E then L.
-                Assert.Equal(new[] { "E", "L" }, shifts.GetListAllShiftRecords(7, Day.AddHours(8), null).Select(s => s.data.SHR_WKD_Code));
-                Assert.Equal(new[] { "L" }, shifts.GetListAllShiftRecords(7, Day, "L").Select(s => s.data.SHR_WKD_Code));
+                AssertListedShiftCodes(Day.AddHours(8), null, "E", "L");
+                AssertListedShiftCodes(Day, "L", "L");
                 // Only E is expected even though L is on the same day. L is the record with a
                 // group code, and CheckIsShiftOT reports it as overtime.
                 Assert.Equal(new[] { "E" }, shifts.GetShrWkdCode(7, Day).Select(s => s.data.SHR_WKD_Code));
@@ -159,8 +191,7 @@
             using (new Database())
             {
                 var shifts = Shift_RecordsRepository.Instance;
-                shifts.CreateShiftRecord(7, Day, "E", 19, 1, 'S', "", default(DateTime), default(DateTime));
-                shifts.CreateShiftRecord(7, Day, "L", 19, 2, 'S', "", default(DateTime), default(DateTime));
+                CreateShiftsEAndL();
 
                 // Renames E to N. Every later call must address that record as N, because E no
                 // longer exists.
@@ -182,11 +213,11 @@
                 Assert.Equal(new[] { "L N", "N N" }, shifts.GetShrWkdCode(7, Day).Select(s => s.data.SHR_WKD_Code + " " + s.data.SHR_Clocked_Late));
 
                 shifts.DeleteForClockNoShiftAndShiftDate(7, "N", Day);
-                Assert.Equal(new[] { "L" }, shifts.GetListAllShiftRecords(7, Day, null).Select(s => s.data.SHR_WKD_Code));
+                AssertListedShiftCodes(Day, null, "L");
                 shifts.DeleteShiftScheduled(7, Day, "L");
                 // E is recreated so the next call has a record to remove.
                 // DeleteForClockNoAndShiftDate removes every shift of the day, whatever its code.
-                shifts.CreateShiftRecord(7, Day, "E", 19, 1, 'S', "", default(DateTime), default(DateTime));
+                CreateShiftE(Day);
                 shifts.DeleteForClockNoAndShiftDate(7, Day);
                 // Start and end on the same day still match that day.
                 Assert.Empty(shifts.GetShiftRecords(7, Day, Day));
@@ -204,8 +235,7 @@
                     + " (7, '2026-05-04 00:00:00', 'E', 240, '2026-05-04 00:00:00', '1900-01-01 06:00:00', '2026-05-04 00:00:00', '1900-01-01 10:00:00'),"
                     + " (7, '2026-05-04 00:00:00', 'E', 200, '2026-05-04 00:00:00', '1900-01-01 10:30:00', '2026-05-04 00:00:00', '1900-01-01 13:50:00'),"
                     + " (7, '2026-05-04 00:00:00', 'L', 60, '2026-05-04 00:00:00', '1900-01-01 15:00:00', '2026-05-04 00:00:00', '1900-01-01 16:00:00');");
-                Shift_RecordsRepository.Instance.CreateShiftRecord(7, Day, "E", 19, 1, 'S', "", default(DateTime), default(DateTime));
-                Shift_RecordsRepository.Instance.CreateShiftRecord(7, Day, "L", 19, 2, 'S', "", default(DateTime), default(DateTime));
+                CreateShiftsEAndL();
                 // The daily record starts with shift X; the final assert expects E, so the daily
                 // update rewrites the shift code.
                 DailyRecordsRepository.Instance.CreateDailyRecord(7, Day, "X", 0m, "", 'S');
